While the rename overlay is open, the dialog takes Return and Escape away from the whole desktop. If another program already holds either key, that key silently does nothing here. If sending the rename fails, the dialog goes on claiming both keys after the overlay has closed, so a later Return can send the same rename again. Return and Escape should confirm and cancel the rename only when pressed in this dialog, and only while the overlay is open, with the name box ready for typing. Button behaviour, the 24-byte limit and the messages stay the same.

The rename overlay wants two keyboard shortcuts, Return to confirm and Escape to cancel, and it gets them through RegisterHotKey with ids 50200 and 50201 and no modifiers. That call is meant for shortcuts that must work while some other window is in front. Here the need is the reverse: the keys only make sense while the user is typing a new name into RenameTextBox. So the form claims two of the most used keys on the machine and then has to work to give them back at the right moments.

That work is spread widely. The menu handler registers the pair, LedList_Deactivate releases it, LedList_Activated takes it again, LedList_FormClosing releases it once more, and both branches in WndProc plus both button handlers each carry their own pair of UnregisterHotKey calls. The changeName flag exists only so that the two activation handlers know whether a rename is in progress. Every path out of the overlay has to get both the registrations and the flag right.

One path gets it wrong. In the confirm code, whether in WndProc or in sure_Click, the overlay is hidden and the keys are released first, then LedSetClass.ExeCmd runs, and only after that is changeName set to false. If ExeCmd throws, the assignment never happens. The catch shows a message box, which probably deactivates the form and activates it again once dismissed, and LedList_Activated then finds changeName still true and registers both keys again, with no overlay on screen.

Take an item named LED1 and a new name Hall, with a send that throws. Today the overlay disappears, the item still reads LED1, and changeName stays true. Once the message is dismissed, both keys are claimed again. The next Return reaches the 50200 branch, where the hidden text box still contains Hall, so the command "LED_Rename,20,0,0,0,LED1,Hall" goes out a second time although the user only pressed Return in the dialog. Leaving for another window releases the keys, but coming back takes them again.

There is a quieter failure too. RegisterHotKey returns a bool, and none of the calls in the form look at it. If some other program already owns Return or Escape as a hotkey, the registration fails, and the key just does not confirm or cancel. Checking the result would only let me report the problem, not make the key work, so it does not remove the cause.

I could keep the hotkeys and move changeName = false ahead of the send. That cures the stuck flag but leaves the desktop-wide claim, the unchecked registrations and the duplicated branches. The form has a more natural place for this: ProcessCmdKey, which Windows Forms calls for a key press on its way to any control in the form. Overriding it means only keys that reach this form count, and there is nothing to register, release or re-acquire.

I also considered setting AcceptButton and CancelButton when the overlay opens and restoring them afterwards. The catch is that a focused button takes Return for itself, so Return with the focus on the overlay's cancel button would cancel, whereas the 50200 branch confirms wherever the focus is. ProcessCmdKey runs before the button sees the key, so it keeps today's meaning: while the overlay is open, Return confirms and Escape cancels regardless of which control is focused.

The match has to stay as narrow as before. The registrations pass 0 for modifiers, so only the bare keys fire. Comparing keyData directly with Keys.Return and Keys.Escape does the same, because keyData carries the modifier flags; Shift+Return is a different value and goes to the base implementation. When changeName is false, everything goes to the base implementation, so the keys behave normally outside a rename.

Input methods gain something as well. The length message speaks of Chinese characters, so names are probably often typed through one. A system hotkey fires before the input method sees the key, so a Return meant to accept a half-typed composition ends the rename instead. In ordinary key messages, a key the input method is consuming arrives as Keys.ProcessKey, which matches neither comparison, and the composition can finish.

For the actions themselves I do not want another copy. The 50200 branch and the body of sure_Click do the same thing, and the 50201 branch matches cancel_Click. ProcessCmdKey can simply call those two handlers. The hide-and-enable sequence that both of them share goes into CloseRename, which also clears changeName. Since sure_Click calls it before sending, the flag is already false by the time ExeCmd can throw, and the try at the top of sure_Click still encloses the send.

With LED1 and Hall again, and the same failing send, the new lines go like this: Return arrives with changeName true, sure_Click runs, CloseRename hides the overlay and sets changeName to false, and ExeCmd throws. The item still reads LED1. The next Return finds changeName false and falls through to base.ProcessCmdKey, so no second command is sent. When the send succeeds, the order is the one in use today: the command carries the old item text, and only then is lviGet.Text replaced.

The length check is unchanged. A trimmed name of 24 ASCII letters is 24 bytes and passes, while 25 letters fail the <= 24 test. In the failing case CloseRename is not reached, so the overlay stays open and changeName stays true, which lets the user shorten the name and press Return again. A blank name still closes the overlay without sending anything. The notes on byte counting and on sending before the replacement are worth keeping, and they belong in sure_Click once WndProc is gone.

Since the keys now arrive through ordinary focus, I want the focus to be deliberate. Today the menu handler shows the text box and disables the list and two buttons but never focuses anything, so the caret lands wherever Windows Forms moves it as controls are disabled. Calling RenameTextBox.Focus() at the end, when the box is visible, puts the caret where the typing happens. The three event subscriptions for activation and closing go away with their handlers. The two user32 imports are public, so other code may call them; I leave them in place with a comment saying that this form does not use them.

A test should pin down the failure case first: with a send that throws, the overlay closes, the item keeps its name, and a further Return sends nothing. Next come Return confirming and Escape cancelling from the text box and from each overlay button, Shift+Return not confirming, and names of 24 and 25 letters on either side of the limit. By hand I would also check that Return and Escape work in another window while the overlay is open, and that accepting a composition with Return leaves the overlay up.

@@ -3,9 +3,9 @@
  * returns the positions the user picks. The constructor fills the list through SetValue; a
  * double-click or the send button runs ChooseGet, which fills dirPosName and lstIpos and closes
  * with DialogResult.OK. Right-clicking an item opens a rename overlay that disables the rest of
- * the form. While the overlay is open, Return and Escape are registered as system-wide hotkeys and
- * handled in WndProc. The changeName flag keeps those hotkeys registered only while the form is
- * active.
+ * the form. While the overlay is open, Return confirms and Escape cancels the rename. Both are
+ * handled in ProcessCmdKey, so only key presses that reach this form count. The changeName flag
+ * tells ProcessCmdKey that the overlay is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     public class LedList : System.Windows.Forms.Form
     {
         #region 快捷键
+        // This form handles its own keys in ProcessCmdKey and registers no hotkeys. The imports are
+        // public, so other code may call them.
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, Keys vk);
         [DllImport("user32.dll", SetLastError = true)]
@@ -52,8 +54,8 @@
         /// </summary>
         public List<int> lstIpos = new List<int>();
         /// <summary>
-        /// True while the rename overlay is open; the activation handlers use it to decide whether
-        /// to register or release the hotkeys.
+        /// True while the rename overlay is open; ProcessCmdKey uses it to decide whether Return
+        /// and Escape belong to the overlay.
         /// </summary>
         private bool changeName;
         #endregion
@@ -213,10 +215,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "select";
             this.TopMost = true;
-            this.Deactivate += new System.EventHandler(this.LedList_Deactivate);
             this.Load += new System.EventHandler(this.LedList_Load);
-            this.Activated += new System.EventHandler(this.LedList_Activated);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LedList_FormClosing);
             this.contextMenuRename.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -414,7 +413,7 @@
         #region rename
         /// <summary>
         /// Clears the text box and locks the list and main buttons until the overlay is closed.
-        /// Return maps to hotkey id 50200 (confirm) and Escape to 50201 (cancel).
+        /// Until then Return confirms and Escape cancels; see ProcessCmdKey.
         /// </summary>
         private void renameToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -424,115 +423,62 @@
             sure.Show();
             RenameTextBox.Text = "";
             changeName = true;
-            RegisterHotKey(this.Handle, 50200, 0, Keys.Return);
-            RegisterHotKey(this.Handle, 50201, 0, Keys.Escape);
             listViewHost.Enabled = false;
             btnSend.Enabled = false;
             btnCancel.Enabled = false;
+            // The keys reach the form through the focused control, so the focus is set explicitly.
+            RenameTextBox.Focus();
         }
         #endregion
 
         #region 快捷键
         /// <summary>
-        /// 0x0312 is WM_HOTKEY, and WParam carries the id passed to RegisterHotKey. Because the
-        /// hotkeys are system-wide, these messages arrive here instead of going to the text box.
-        /// </summary>
-        protected override void WndProc(ref Message m)
+        /// While the rename overlay is open, Return confirms and Escape cancels, whichever control
+        /// of the form has the focus. Only the bare keys match. A key that an input method is still
+        /// using arrives as Keys.ProcessKey, so finishing a composition does not end the rename.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (changeName)
+            {
+                if (keyData == Keys.Return)
+                {
+                    sure_Click(sure, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    cancel_Click(cancel, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region renamebtn
+        /// <summary>
+        /// Confirms the rename, for the button and for Return alike: byte limit, blank check, then
+        /// the rename command and item update.
+        /// </summary>
+        private void sure_Click(object sender, EventArgs e)
         {
             try
             {
-                if (m.Msg == 0x0312)
-                {
-                    if (m.WParam == (IntPtr)50200)
-                    {
-                        // The length is counted in bytes of the system ANSI code page, up to 24.
-                        // Under a double-byte code page, 12 Chinese characters already use 24
-                        // bytes.
-                        if (System.Text.Encoding.Default.GetBytes((RenameTextBox.Text).Trim()).Length <= 24)
-                        {
-                            RenameTextBox.Hide();
-                            RenameLabel.Hide();
-                            cancel.Hide();
-                            sure.Hide();
-                            listViewHost.Enabled = true;
-                            btnSend.Enabled = true;
-                            btnCancel.Enabled = true;
-                            UnregisterHotKey(this.Handle, 50200);
-                            UnregisterHotKey(this.Handle, 50201);
-                            // A blank name closes the overlay without sending anything.
-                            if (RenameTextBox.Text.Trim() != "")
-                            {
-                                // The command carries the current item text as the old name, so it
-                                // must be sent before the item text is replaced on the next line.
-                                LedSetClass.ExeCmd("LED_Rename,20,0,0,0," + lviGet.Text.ToString() + "," + RenameTextBox.Text.Trim(), true);
-                                lviGet.Text = RenameTextBox.Text.Trim();
-                            }
-                            changeName = false;
-                        }
-                        else
-                        {
-                            MessageBox.Show("中文不能多于12个，字符不能多于24个");
-                        }
-                    }
-                    else if (m.WParam == (IntPtr)50201)
-                    {
-                        RenameTextBox.Hide();
-                        RenameLabel.Hide();
-                        cancel.Hide();
-                        sure.Hide();
-                        listViewHost.Enabled = true;
-                        btnSend.Enabled = true;
-                        btnCancel.Enabled = true;
-                        UnregisterHotKey(this.Handle, 50200);
-                        UnregisterHotKey(this.Handle, 50201);
-                        changeName = false;
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception from the rename path ends up here, and the message is still passed
-                // on to base.WndProc below.
-                MessageBox.Show("重命名失败，原因可能是发送卡无法接收参数");
-            }
-            base.WndProc(ref m);
-        }
-        /// <summary>
-        /// Releases both ids in case the form closes while the overlay is still open.
-        /// </summary>
-        private void LedList_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            UnregisterHotKey(this.Handle, 50200);
-            UnregisterHotKey(this.Handle, 50201);
-        }
-        #endregion
-
-        #region renamebtn
-        /// <summary>
-        /// Same confirm logic as the hotkey 50200 branch in WndProc: byte limit, blank check, then
-        /// the rename command and item update.
-        /// </summary>
-        private void sure_Click(object sender, EventArgs e)
-        {
-            try
-            {
+                // The length is counted in bytes of the system ANSI code page, up to 24. Under a
+                // double-byte code page, 12 Chinese characters already use 24 bytes.
                 if (System.Text.Encoding.Default.GetBytes((RenameTextBox.Text).Trim()).Length <= 24)
                 {
-                    RenameTextBox.Hide();
-                    RenameLabel.Hide();
-                    cancel.Hide();
-                    sure.Hide();
-                    listViewHost.Enabled = true;
-                    btnSend.Enabled = true;
-                    btnCancel.Enabled = true;
-                    UnregisterHotKey(this.Handle, 50200);
-                    UnregisterHotKey(this.Handle, 50201);
+                    // Closed before sending, so a failed send cannot leave changeName set.
+                    CloseRename();
+                    // A blank name closes the overlay without sending anything.
                     if (RenameTextBox.Text.Trim() != "")
                     {
+                        // The command carries the current item text as the old name, so it must be
+                        // sent before the item text is replaced on the next line.
                         LedSetClass.ExeCmd("LED_Rename,20,0,0,0," + lviGet.Text.ToString() + "," + RenameTextBox.Text.Trim(), true);
                         lviGet.Text = RenameTextBox.Text.Trim();
                     }
-                    changeName = false;
                 }
                 else
                 {
@@ -547,10 +493,18 @@
         }
 
         /// <summary>
-        /// Same cleanup as the Escape hotkey: hides the overlay, re-enables the list and buttons,
-        /// and drops the hotkeys.
+        /// Closes the overlay and leaves the item name as it is, for the button and for Escape.
         /// </summary>
         private void cancel_Click(object sender, EventArgs e)
+        {
+            CloseRename();
+        }
+
+        /// <summary>
+        /// Hides the overlay, re-enables the list and buttons, and clears changeName so that Return
+        /// and Escape are no longer taken for the rename.
+        /// </summary>
+        private void CloseRename()
         {
             RenameTextBox.Hide();
             RenameLabel.Hide();
@@ -559,36 +513,7 @@
             listViewHost.Enabled = true;
             btnSend.Enabled = true;
             btnCancel.Enabled = true;
-            UnregisterHotKey(this.Handle, 50200);
-            UnregisterHotKey(this.Handle, 50201);
             changeName = false;
-        }
-        #endregion
-
-        #region 激活
-        /// <summary>
-        /// Re-registers the hotkeys that LedList_Deactivate released, but only if a rename is still
-        /// in progress.
-        /// </summary>
-        private void LedList_Activated(object sender, EventArgs e)
-        {
-            if (changeName)
-            {
-                RegisterHotKey(this.Handle, 50200, 0, Keys.Return);
-                RegisterHotKey(this.Handle, 50201, 0, Keys.Escape);
-            }
-        }
-        /// <summary>
-        /// Releases the system-wide Return and Escape keys so other windows receive them while this
-        /// form is inactive.
-        /// </summary>
-        private void LedList_Deactivate(object sender, EventArgs e)
-        {
-            if (changeName)
-            {
-                UnregisterHotKey(this.Handle, 50200);
-                UnregisterHotKey(this.Handle, 50201);
-            }
         }
         #endregion
 
